Popup requests for a window that is already open are queued, but the queue works badly. Later requests are shown before earlier ones, so a run of reward popups comes out in reverse order. Each close replays only the newest request. If that request's window is still open, it is simply queued again, and a request for the window that just closed keeps waiting. A queued request also loses its "no animation" choice.

Queued popups should appear in the order they were asked for, as soon as their window is free, and keep their animation choice. Callers also need a way to see how many requests are pending and to drop them.

ShowWindowByName looks the window up in childMap and checks openMap. If the window is already open, it packs name, callbackArr, args and pagername into a WaitWindow and pushes it onto waitWindow, which is a Stack. CloseWindowByName hides the window and removes it from openMap. It switches Viewer off when openMap is empty. Then, if waitWindow holds anything, it pops exactly one entry and calls ShowWindowByName with the first four values, so showAnim falls back to its default of true.

Three problems follow from that, and they share one cause. The queue does not keep arrival order, and it does not look at which window a request needs. The first problem is ordering. Suppose RewardView is open and two more reward requests arrive, first with args A and then with args B. The stack holds B on top, so closing RewardView shows B, and A only appears after B is closed. For rewards, the player sees them in the reverse of the order the game produced them.

The second problem is worse. Suppose RewardView and PropView are both open. A RewardView request r1 is queued, then a PropView request p1. The stack has p1 on top. Closing RewardView pops p1 and calls ShowWindowByName("PropView", ...). PropView is still open, so p1 is pushed straight back and nothing is shown. RewardView is now free, but r1 stays queued until some other window closes. If that next close is again not PropView, the same thing can repeat. A request can starve while its window sits closed.

The third problem is small but visible. A caller that asked for showAnim false on a window that happened to be open gets the scale-from-0.1 animation when the request is finally replayed. WaitWindow has nowhere to store the flag, and the replay call never passes it.

The fix follows from the data. Pending requests become a List kept in arrival order. Each entry gains a showAnim field that is filled from the original call. When a window closes, I walk the list from oldest to newest. Every request whose window is not in openMap is shown with its own showAnim and removed. Requests whose window is still open keep their place.

With the same two examples under the new rules, the outcomes change. In the reward example, closing RewardView shows A and leaves B queued. In the two-window example, closing RewardView skips p1 because PropView is open, then shows r1. p1 stays first in line for when PropView closes.

I considered the smaller change of swapping the Stack for a Queue and keeping one replay per close. That fixes the order but not the starvation case, because dequeuing p1 would re-queue it at the back. I also considered a per-window dictionary of queues. That would lose the global order between windows, and nothing else in the class is keyed that way, so a single ordered list scanned on close is simpler and enough. The list is short in practice, so scanning it costs nothing worth worrying about.

A pass can show more than one window. Normally only the closed window is free, so at most one request is showable. But the scan should still be correct if several requests name different free windows. Once a request opens a window, later requests for that same window find it in openMap and are skipped. That is what I want: one instance per window, with the rest waiting their turn.

Re-entrancy needs care. ShowWindowByName ends with BasePop.Init on the shown window. That probably can run callbacks that open or close popups synchronously, and those would modify waitWindow while I am walking it. To stay safe, I restart the scan from index 0 after every show instead of trusting the current index. Every loop step either removes an entry or advances the index, so the loop still ends. Entries are only ever queued by ShowWindowByName after the childMap lookup and the null check have passed, so the replay can index childMap directly.

I also reorder the close path slightly. Today Viewer is switched off when openMap empties and then switched back on by the replay in the same call. I run the replay first and only then check openMap.Count. The end state is the same, but the backdrop is no longer toggled off and on when a queued window immediately takes the freed slot. When nothing is replayable and no windows remain, Viewer is hidden exactly as before.

For callers, I add ClearWaitWindow and GetWaitCount. ClearWaitWindow drops all queued requests, or only those for one name, without touching open windows. GetWaitCount returns the number pending, in total or for one name. Both default the name to null, meaning all. They are new methods, so the calls PopControl makes today keep compiling and behave as before. The one intended difference is which queued request appears and when. The ShowWindowByName and CloseWindowByName signatures stay as they are.

Comments have to follow the behaviour. The file header currently says queued calls run last-in, first-out, and that becomes false. The comment above the old replay, "One queued request is replayed per close, with the opening animation on", goes away with the code it described. The field comment gains a note about ordering. ShowWindowByName and CloseWindowByName get short summaries that describe the queueing.

A test should pin down several things. Two queued requests for one window come out oldest first across two closes. Closing window X while the oldest request targets a still-open window Y shows the next request for X. A request queued with showAnim false is replayed with localScale set straight to one. Viewer stays active when a queued window replaces the closed one, and goes inactive when nothing is queued and nothing is open. Finally, ClearWaitWindow with a name leaves other windows' requests in place, and GetWaitCount matches after each step.

@@ -1,10 +1,12 @@
 /*
  * Owns every popup window. Init registers the view with PopControl, hides the windows and fills
  * childMap. ShowWindowByName activates a window, records it in openMap and shows the shared Viewer
- * backdrop, but a request for a window that is already open is pushed onto waitWindow instead.
- * CloseWindowByName hides the window, hides Viewer once none remain, and replays the most recently
- * queued request, so queued calls run last-in, first-out. TipFly shows pooled text tips that rise
- * and then hide themselves.
+ * backdrop, but a request for a window that is already open is appended to waitWindow instead,
+ * together with its showAnim choice. CloseWindowByName hides the window, then replays, oldest
+ * first, every queued request whose window is no longer open; requests for windows that are still
+ * open keep their place. Viewer is hidden once no window remains open after that. GetWaitCount and
+ * ClearWaitWindow let callers inspect and drop queued requests. TipFly shows pooled text tips that
+ * rise and then hide themselves.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,8 @@
     
     //弹出窗口列表
     private  List<GameObject> openMap = new List<GameObject>();
-    //等待弹出窗口列表
-    private Stack<WaitWindow> waitWindow = new Stack<WaitWindow>();
+    //等待弹出窗口列表，按请求先后排列（最早的在前）
+    private List<WaitWindow> waitWindow = new List<WaitWindow>();
 
     /// <summary>
     /// Pool for the fly tips; the only key used here is "tip".
@@ -125,12 +127,18 @@
         public Action[] callbackArr;
         public object[] args;
         public string pagername;
+        // Whether the replayed window opens with the scale animation, as the caller first asked.
+        public bool showAnim;
     }
 
     private Dictionary<string, GameObject> childMap = new Dictionary<string, GameObject>();
 
 
 
+    /// <summary>
+    /// Opens the named window. If it is already open the request is queued behind earlier ones and
+    /// shown, with the same showAnim, once that window has been closed.
+    /// </summary>
     public void ShowWindowByName(string name, Action[] callbackArr = null, object[] args = null, string pagername = null, bool showAnim = true)
     {
         Debug.Log("程序错误111");
@@ -158,7 +166,9 @@
             s.args = args;
             s.pagername = pagername;
             s.callbackArr = callbackArr;
-            waitWindow.Push(s);
+            s.showAnim = showAnim;
+            // Appended at the end, so the oldest request is replayed first.
+            waitWindow.Add(s);
             Debug.Log(waitWindow.Count);
             return;
         }
@@ -200,7 +210,68 @@
 
 
     
+    /// <summary>
+    /// Returns how many requests are queued, for the named window or, without a name, in total.
+    /// </summary>
+    public int GetWaitCount(string name = null)
+    {
+        if (name == null)
+        {
+            return waitWindow.Count;
+        }
+        int count = 0;
+        foreach (WaitWindow w in waitWindow)
+        {
+            if (w.name == name)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Drops queued requests without showing them: only those for the named window, or all of
+    /// them when no name is given. Windows that are open stay open.
+    /// </summary>
+    public void ClearWaitWindow(string name = null)
+    {
+        if (name == null)
+        {
+            waitWindow.Clear();
+            return;
+        }
+        waitWindow.RemoveAll(w => w.name == name);
+    }
+
+    /// <summary>
+    /// Shows, oldest first, every queued request whose window is not open at the moment. A request
+    /// for a window that is still open, or that an earlier request in the same pass has just
+    /// opened, stays queued in its place.
+    /// </summary>
+    private void ReplayWaitWindows()
+    {
+        int i = 0;
+        while (i < waitWindow.Count)
+        {
+            WaitWindow w = waitWindow[i];
+            GameObject target = childMap[w.name];
+            if (openMap.IndexOf(target) != -1)
+            {
+                i++;
+                continue;
+            }
+            waitWindow.RemoveAt(i);
+            ShowWindowByName(w.name, w.callbackArr, w.args, w.pagername, w.showAnim);
+            // BasePop.Init may open or close popups itself, so the scan starts over.
+            i = 0;
+        }
+    }
+
     // 通过名称关闭窗口
+    /// <summary>
+    /// Hides the named window and replays the queued requests that can now be shown.
+    /// </summary>
     public void CloseWindowByName(string name)
     {
         GameObject p = childMap[name];
@@ -216,16 +287,13 @@
 
         openMap.Remove(p);
 
+        // Queued requests are replayed before the backdrop is checked, so Viewer is not switched
+        // off and straight back on when a queued window takes the place of the closed one.
+        ReplayWaitWindows();
+
         if (openMap.Count == 0)
         {
             Viewer.SetActive(false);
-        }
-
-        // One queued request is replayed per close, with the opening animation on.
-        if (waitWindow.Count >= 1)
-        {
-            WaitWindow p1 = waitWindow.Pop();
-            ShowWindowByName(p1.name, p1.callbackArr, p1.args, p1.pagername);
         }
 
     }
